Rows of NoticeFmtvOpPrdData can only be sorted by one property at a time. Rows that share the same op_hh_fr compare as equal under that key, so their order in a sorted list is arbitrary even when their op_hh_to values differ. Please offer a sort on the whole period: op_hh_fr first, then op_hh_to where op_hh_fr is equal. It should be selectable as "op_hh" or "+op_hh" for ascending and "-op_hh" for descending, with descending the exact reverse. The existing sort keys must keep ordering rows as they do today.

The sort keys of this type live in the myComparers table, and the header comment sums up the scheme: each property has a bare key and a "+" key for ascending order and a "-" key for descending order. Every key therefore looks at exactly one property. Nothing in that scheme expresses that op_hh_fr and op_hh_to belong together on a row, although the two are normally set as a pair, as when a row is built with op_hh_fr = 600 and op_hh_to = 2200.

The gap shows as soon as two rows agree on op_hh_fr. Take A with 600 and 2200, B with 600 and 1400, and C with 480 and 2200. Ascending by op_hh_fr puts C first, but A and B compare as 0. The framework's Array.Sort and ArrayList.Sort are not stable, so A and B may come out either way round. Sorting by op_hh_to instead puts B first and leaves A and C tied. Neither key gives the order C, B, A that someone reading the list by period would expect.

Sorting twice, first by op_hh_to and then by op_hh_fr, is not a dependable way round this, because the second sort is free to shuffle the ties that the first one had arranged. Whether GenericComparer can chain several keys still has to be checked. Even if it can, a single named key for the pair suits a caller that passes one key string, and it follows the way the table is already used.

I considered making the op_hh_fr key break its own ties on op_hh_to. That would be less to write, but it would alter what an existing key returns: a comparison that gives 0 today would start giving a nonzero result, and code that treats 0 as "same op_hh_fr" could be affected. A separate "op_hh" key leaves the present keys alone and makes the two-level order something a caller asks for. The name is the shared prefix of the two properties and matches neither of them, so it does not collide with their entries.

The rule itself belongs in one place. I want an internal method on the row, CompareOpHh, which compares op_hh_fr, returns that result if it is not 0, and otherwise compares op_hh_to. Both comparer classes then call it: the ascending one returns the result as it is, the descending one negates it. That guarantees "-op_hh" is a true mirror of "op_hh" at both levels, which would be easy to get wrong if the two-step comparison were written out twice. Int32.CompareTo avoids the overflow that a subtraction would risk, and that matters here because op_hh_to can hold Int32.MinValue.

With the new key, the example rows settle completely. Comparing A with B, op_hh_fr gives 0, so 2200 against 1400 decides and the result is positive: B comes before A. C against either of them is decided by 480 against 600 and never reaches op_hh_to. Ascending gives C, B, A and descending gives A, B, C. Before the change, looking up "op_hh" in this table finds no comparer of this type's own at all, since a Hashtable returns null for a missing key.

The unset case deserves a decision. The field _op_hh_to starts at Int32.MinValue, while op_hh_fr starts at 0, and a default-constructed row does occur in the program, where data is being prepared. Under the new ascending key, a row with op_hh_fr 600 and op_hh_to never set lands before B and A but still after C, because op_hh_fr decides first. That agrees with how op_hh_to orders such rows by itself, so I keep it rather than inventing a special place for unset values. The comment on the field describes only the op_hh_to order, so it should mention this one too.

The comparison stays purely numeric. A row whose op_hh_to is smaller than its op_hh_fr, say 2200 and 600, gets no special treatment: it sorts by 2200 and then by 600. Anything cleverer would need a rule about what such a pair means, and the key does not need one to give a predictable order. Two rows with both values equal still compare as 0, and I deliberately do not fall back on terrakey, because the key promises only the period.

Registration goes at the end of the existing entries in myComparers, with the same three spellings as every property: bare, "+" and "-". The header comment needs a sentence as well, since it currently explains keys only in terms of single properties. The properties and their types stay untouched, so code that reads rows from a reader or uses an object initialiser is unaffected.

A test should sort A, B and C in several starting orders with "op_hh", "+op_hh" and "-op_hh" and expect the orders above each time. It should also check that a row with op_hh_to unset comes first among the rows sharing its op_hh_fr, and last among them when descending, and that two rows with the same pair but different terrakey compare as 0. Finally, it is worth pinning that "op_hh_fr" still returns 0 for A against B, so that the old key is not quietly given the new rule later.

@@ -4,6 +4,9 @@
  * type's full name. Each property has three keys: its bare name and "+name" select ascending
  * order, and "-name" selects descending order. Any comparers registered for the base type's full
  * name are copied in first, and keys with the same name are then overridden.
+ *
+ * The keys "op_hh", "+op_hh" and "-op_hh" sort on two properties at once: by op_hh_fr and, where
+ * that is equal, by op_hh_to. The descending order is the exact reverse of the ascending one.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,7 @@
         /// <summary>
         /// A default-constructed row keeps Int32.MinValue here until op_hh_to is set, so it sorts
         /// before every other value in ascending op_hh_to order; op_hh_fr starts at 0 instead.
+        /// In ascending op_hh order such a row comes first among the rows with the same op_hh_fr.
         /// </summary>
         protected Int32 _op_hh_to = System.Int32.MinValue;
 
@@ -101,6 +105,17 @@
             myComparers[
                 "-op_hh_to"] =
                 new NoticeFmtvOpPrdData_op_hh_to_DESC_Comparer();
+            // Not a property: orders by op_hh_fr, then op_hh_to. For the pairs (600, 2200),
+            // (600, 1400) and (480, 2200), "op_hh" yields (480, 2200), (600, 1400), (600, 2200).
+            myComparers[
+                "op_hh"] =
+                new NoticeFmtvOpPrdData_op_hh_ASC_Comparer();
+            myComparers[
+                "+op_hh"] =
+                new NoticeFmtvOpPrdData_op_hh_ASC_Comparer();
+            myComparers[
+                "-op_hh"] =
+                new NoticeFmtvOpPrdData_op_hh_DESC_Comparer();
         }
 
         public Int32 terrakey {
@@ -123,6 +138,19 @@
                 _op_hh_to = value;
                  }
         }
+
+        /// <summary>
+        /// Compares by op_hh_fr and, only where that is equal, by op_hh_to. Rows that agree on
+        /// both compare as 0, whatever their terrakey.
+        /// </summary>
+        internal int CompareOpHh(NoticeFmtvOpPrdData other)
+        {
+            int result = op_hh_fr.CompareTo(other.op_hh_fr);
+            if (result != 0) {
+                return result;
+            }
+            return op_hh_to.CompareTo(other.op_hh_to);
+        }
     }
 
     //-- Comparers by attribute
@@ -181,4 +209,23 @@
         }
     }
 
+    //-- Comparers by op_hh_fr, then op_hh_to
+    public class NoticeFmtvOpPrdData_op_hh_ASC_Comparer : IComparer
+    {
+        public int Compare(Object x, Object y)
+        {
+            return ((NoticeFmtvOpPrdData)x).CompareOpHh((NoticeFmtvOpPrdData)y);
+        }
+    }
+
+    //-- Comparers by op_hh_fr, then op_hh_to
+    public class NoticeFmtvOpPrdData_op_hh_DESC_Comparer : IComparer
+    {
+        public int Compare(Object x, Object y)
+        {
+            // Negates the combined result, so both levels are reversed together.
+            return -(((NoticeFmtvOpPrdData)x).CompareOpHh((NoticeFmtvOpPrdData)y));
+        }
+    }
+
 } // namespace brivodex.br.ge06.sql
